The tests assert on Sentry only once, in the start/stop test, and only its two host tags and the breadcrumb count. Nothing checks that warnings, errors and fatals from the plug-in become Sentry events at the right level, that Information stays out of Sentry, that exceptions arrive on those events, or that a failed start is reported to Sentry at all. A break in the Sentry path would go unnoticed while the till log still looks right. The tests should pin the Sentry side as closely as they already pin the till log.

The test class acts as both the till log and the Sentry transport. Every envelope item that reaches SendEnvelopeAsync is parsed into a JsonElement and kept in _sentryEvents. The till log side is checked line for line: the level test compares the whole list of till lines, and the failed start test checks the exception type at the end of the first line. The Sentry side is checked in one place. The start/stop test takes the single event, reads two tags with chained GetProperty calls, and counts the breadcrumbs. The level test and the failed start test never look at _sentryEvents.

So half of what the sink does is unguarded. The till log gets "Warn w", "Error e InvalidOperationException" and so on. Nothing confirms that the same calls produce Sentry events, at which levels, or that the exception travels with them. A change to the minimum event level, a lost exception, or a Sentry path that fails silently after a bad start would all keep these tests green.

The first test's comment and its single-event assertion show the current split: the start warning is the only event, and the Information line "SailPlay started…" rides along as a breadcrumb. From that I infer that Warning and above become events, while Information becomes breadcrumbs only. The new assertions rest on that, and I will confirm it against the plug-in's Sentry setup as I run them.

Reading JSON by hand gets awkward once more tests do it. GetProperty throws when a property is missing. An event without an exception has no "exception" object, and a failed start may leave out some tags. So I want a few small private static readers at the bottom of the class:
- the level word
- a tag by name, or null
- the short exception type name, or null
- the list of breadcrumb messages, empty when there are none

Returning null instead of throwing turns a missing field into a clear inequality in xUnit's output rather than a KeyNotFoundException from deep inside the JSON API.

For the exception reader I take the last entry of "values". Sentry probably lists the outermost exception last when there are inner ones. I then strip everything up to the last dot, because the payload probably carries the full name, such as "System.InvalidOperationException". The till log only keeps GetType().Name, and comparing against nameof(InvalidOperationException) matches how the till side is already asserted. I considered comparing full names instead. Short names keep the two halves of each test readable side by side, so I prefer them.

In the level test the sink currently turns "i", "w", "e", "e" with an exception and "f" with an exception into till lines only. With the new checks, _sentryEvents should hold the start warning followed by the four non-Information calls. Their levels should be "warning", "warning", "error", "error", "fatal", which are probably Sentry's own level words. The exception names should be null, null, null, "InvalidOperationException", "InvalidOperationException". I assert both sequences whole, so order matters, just as it does for the till lines. Every event should also carry TerminalName "Till 1".

I do not clear _sentryEvents the way the test clears _tillLog. The Sentry transport may only run when the plug-in flushes on Dispose. In that case, clearing right after construction would not drop the start warning, and the counts would be wrong for a timing reason. Keeping the start warning as the first expected entry avoids that.

For the failed start, the first till line already ends with NullReferenceException. The new check asks that some Sentry event has level "error" and exception name NullReferenceException. I use Assert.Contains with a predicate rather than Assert.Single. A start that fails partway may still emit other items, and this test is about the failure being reported, not about the exact count. I deliberately leave tags out of this check. Without a restaurant the DepartmentCode tag may be missing, and that is not what this test is about.

Two new cases fill gaps that the existing tests cannot reach.

The first starts the plug-in on a different host: terminal "Till 2" and a restaurant with department code "QB-02". It expects the till start line to name "Till 2" and the single Sentry event to carry both new tags. Today every test runs on "Till 1"/"HC-01", so a plug-in that hard-coded or cached the first host it saw would pass. Since the host state is static and the constructor overwrites it before each test, overriding it at the top of that test is safe.

The second logs "i" then "w" and expects two events in total. The last one should be a warning whose most recent breadcrumb message is "i". This pins the other half of the Information rule: it is not dropped, it shows up on the next event. I assert only the last breadcrumb, because earlier ones, such as the start lines, are already covered elsewhere.

The start/stop test gets sharper too. It now checks that its single event is at level "warning". It reads the tags through the new helper. Instead of only counting the breadcrumbs, it also checks that the single breadcrumb message starts with "SailPlay started on terminal \"Till 1\"". I use StartsWith for the same reason the till check above it does: the line continues past the terminal name. No existing assertion is dropped or loosened. The single-event and single-breadcrumb expectations stay, only stated more precisely.

The file header still describes the setup correctly. I add a sentence saying Sentry events are read through helpers that tolerate missing fields. I also extend the comment on _sentryEvents, so a reader knows where level, tags, exception and breadcrumbs are pulled from. The transport itself stays as it is. It still stores every envelope item, and the first test's single-event assertion relies on nothing but events arriving today.

@@ -4,6 +4,8 @@
  * sets the host terminal and restaurant. Each test then loads and unloads an EntryPoint and checks
  * the recorded till lines and Sentry events. xUnit builds a new instance for each test, so the
  * lists start empty every time, while the static host state is overwritten per test.
+ * Sentry events are read through small helpers at the bottom that return null instead of throwing
+ * when a tag, exception or breadcrumb list is absent.
  */
 using Plugin;
 using Resto.Front.Api;
@@ -26,7 +28,8 @@
 	/// </summary>
 	private readonly List<string> _tillLog = new List<string>();
 	/// <summary>
-	/// Holds the parsed root of every envelope item, tagged or not.
+	/// Holds the parsed root of every envelope item, tagged or not. Level, tags, exception and
+	/// breadcrumbs are read from these through the helpers below the tests.
 	/// </summary>
 	private readonly List<JsonElement> _sentryEvents = new List<JsonElement>();
 
@@ -50,9 +53,25 @@
 		Assert.Equal(new[] { "Info SailPlay stopped.", "Info Plugin stopped." }, _tillLog.TakeLast(2));
 		// Only the start warning is a Sentry event, tagged with the host; the SailPlay start line is its breadcrumb.
 		var sentryEvent = Assert.Single(_sentryEvents);
-		Assert.Equal("Till 1", sentryEvent.GetProperty("tags").GetProperty("TerminalName").GetString());
-		Assert.Equal("HC-01", sentryEvent.GetProperty("tags").GetProperty("DepartmentCode").GetString());
-		Assert.Single(sentryEvent.GetProperty("breadcrumbs").EnumerateArray());
+		Assert.Equal("warning", Level(sentryEvent));
+		Assert.Equal("Till 1", Tag(sentryEvent, "TerminalName"));
+		Assert.Equal("HC-01", Tag(sentryEvent, "DepartmentCode"));
+		Assert.StartsWith("SailPlay started on terminal \"Till 1\"", Assert.Single(BreadcrumbMessages(sentryEvent)));
+	}
+
+	[Fact]
+	public void SentryEventsCarryTheHostTheyStartOn()
+	{
+		// Every other test runs on "Till 1", so a plug-in that fixed its tags to one host would pass them.
+		PluginContext.Operations.HostTerminal = new Terminal { Id = Guid.NewGuid(), Name = "Till 2" };
+		PluginContext.Operations.HostRestaurant = new Restaurant { Name = "Quay Bistro", DepartmentCode = "QB-02" };
+
+		new EntryPoint().Dispose();
+
+		Assert.Contains(_tillLog, line => line.StartsWith("Info SailPlay started on terminal \"Till 2\""));
+		var sentryEvent = Assert.Single(_sentryEvents);
+		Assert.Equal("Till 2", Tag(sentryEvent, "TerminalName"));
+		Assert.Equal("QB-02", Tag(sentryEvent, "DepartmentCode"));
 	}
 
 	[Fact]
@@ -66,6 +85,8 @@
 
 		Assert.EndsWith(nameof(NullReferenceException), _tillLog[0]);
 		Assert.Equal("Info Plugin stopped.", _tillLog.Last());
+		// The failure reaches Sentry too, as an error carrying the same exception.
+		Assert.Contains(_sentryEvents, e => Level(e) == "error" && ExceptionName(e) == nameof(NullReferenceException));
 	}
 
 	[Fact]
@@ -86,6 +107,27 @@
 		// Information maps to Info, Warning to Warn, and Error and Fatal both to Error, with the
 		// exception type appended when one is passed.
 		Assert.Equal(new[] { "Info i", "Warn w", "Error e", "Error e InvalidOperationException", "Error f InvalidOperationException", "Info SailPlay stopped.", "Info Plugin stopped." }, _tillLog);
+		// Information stays out of Sentry; everything from Warning up follows the start warning as an
+		// event with Sentry's level word, carrying the exception only where one is passed.
+		Assert.Equal(new[] { "warning", "warning", "error", "error", "fatal" }, _sentryEvents.Select(Level));
+		Assert.Equal(new[] { null, null, null, nameof(InvalidOperationException), nameof(InvalidOperationException) }, _sentryEvents.Select(ExceptionName));
+		Assert.All(_sentryEvents, e => Assert.Equal("Till 1", Tag(e, "TerminalName")));
+	}
+
+	[Fact]
+	public void InfoLinesRideAsBreadcrumbsOnTheNextSentryEvent()
+	{
+		var plugin = new EntryPoint();
+
+		Log.Information("i");
+		Log.Warning("w");
+		plugin.Dispose();
+
+		// The start warning comes first, so the event for "w" is the second and last one.
+		Assert.Equal(2, _sentryEvents.Count);
+		var sentryEvent = _sentryEvents.Last();
+		Assert.Equal("warning", Level(sentryEvent));
+		Assert.Equal("i", BreadcrumbMessages(sentryEvent).Last());
 	}
 
 	void ILog.Error(string message, Exception exception)
@@ -118,4 +160,35 @@
 			_sentryEvents.Add(JsonDocument.Parse(payload.ToArray()).RootElement);
 		}
 	}
+
+	private static string? Level(JsonElement sentryEvent)
+	{
+		return sentryEvent.TryGetProperty("level", out var level) ? level.GetString() : null;
+	}
+
+	private static string? Tag(JsonElement sentryEvent, string name)
+	{
+		return sentryEvent.TryGetProperty("tags", out var tags) && tags.TryGetProperty(name, out var tag) ? tag.GetString() : null;
+	}
+
+	/// <summary>
+	/// Gives the short type name of the outermost exception, so it compares with the names the
+	/// till log ends in, or null when the event carries no exception.
+	/// </summary>
+	private static string? ExceptionName(JsonElement sentryEvent)
+	{
+		if (!sentryEvent.TryGetProperty("exception", out var exception))
+		{
+			return null;
+		}
+		var type = exception.GetProperty("values").EnumerateArray().Last().GetProperty("type").GetString();
+		return type?.Substring(type.LastIndexOf('.') + 1);
+	}
+
+	private static IEnumerable<string?> BreadcrumbMessages(JsonElement sentryEvent)
+	{
+		return sentryEvent.TryGetProperty("breadcrumbs", out var breadcrumbs)
+			? breadcrumbs.EnumerateArray().Select(b => b.TryGetProperty("message", out var message) ? message.GetString() : null).ToList()
+			: new List<string?>();
+	}
 }
